The score window keeps rounding note positions with the grid lengths it worked out when the tick entry was last chosen. Those lengths come from the open song's timebase. When the window takes up a different song whose timebase is different, the old lengths stay until the user picks another tick entry. Until then, snapping and the grid use the wrong sizes. For example, a sixteenth-note grid built for 480 ticks is applied to a 96-tick song. The rounding should always match the timebase of the song that is currently open, without the user having to touch the combo.

The selection handler of `toolStripTickCombo` is the only place that sets `_lRoundTime`, `_lRoundTime3` and `_isNot3Ren` on the score control. Each case derives these values from `ComDatas._oDawFile._usTimeBase` by integer division. The handler runs only when the selected index changes. `newFile` does something different. It calls `base.newFile()`, hands the shared file object to `dfScoreControl1._oDawFile`, and repaints if the control has loaded. It never touches the rounding values.

This leaves stale values once the form takes up a new file. The file object is probably replaced in `base.newFile`, which its doc comment suggests. Opening or creating another song then probably goes through this override. The control gets the new file, but its rounding lengths still come from the previous file's timebase.

Take index 4 as an example. With a timebase of 480 the handler sets 120 and 160. Suppose the next song has a timebase of 96. The present code keeps 120 and 160 and repaints with them. That is a grid of one and a quarter quarter notes instead of a sixteenth. With the fix, the same index gives 96 / 4 = 24 and 96 / 3 = 32. Index 7 moves from 60 and 80 to 12 and 16. Going the other way, from 480 to 960, index 4 stays at 120 today. It should become 240.

The simplest fix would be to call the selection handler from `newFile`. I do not want that. The handler paints unconditionally, and `newFile` deliberately paints only when `_isLoad` is set. The doc comment above `newFile` promises that a call before the control has loaded only stores the reference. Calling the handler would also paint twice on an ordinary file change.

So I move the switch into a private helper that only computes the lengths for the current selection, and both callers use it. The selection handler keeps its shape: it sets the lengths and then paints, all inside its existing try/catch. `newFile` sets the lengths right after assigning `_oDawFile` and before its existing `_isLoad` check. Its painting rule is unchanged.

Error handling has to stay as it is today. A failure while computing the lengths is reported through `ComOperation.exception` and the paint is skipped. The helper keeps the original try/catch around the switch, so the switch keeps its indentation. It returns true after the switch and false from the catch, and the handler paints only on true. `newFile` had no error handling before and now gets the report from the helper. It ignores the result so that its paint behaves as before.

The constructor needs care. It calls `newFile()` before the combo has any items, so `SelectedIndex` is -1 at that point. The switch matches no case, nothing in the current file is read, and the helper returns true. The lengths stay untouched until the constructor sets the index and the real selection change runs. This matches the existing comment that an index matching no case leaves the previous lengths in place. An index outside the eight entries behaves the same way in both callers.

I also correct the comments. The header summary gets a sentence saying the lengths are worked out again when a new file is taken up. The doc comment on `newFile` now says it recomputes the lengths before the optional paint. A test should cover three cases. First, select index 5 with a 480-tick file, then run `newFile` with a 96-tick file, and check for 24, 32 and `_isNot3Ren` false. Second, `newFile` with nothing selected must leave the lengths unchanged and raise no report. Third, a selection change still paints exactly once.

@@ -3,7 +3,9 @@
  * configuration and the open song data. The constructor links the control to this form, creates
  * the file state and restores the saved window size and display settings. It then fills the tick
  * combo and selects an entry, which fires the selection handler, sets the control's rounding
- * lengths and paints. Closing the form writes the size, maximized state, tick index and control
+ * lengths and paints. When the form takes up a new file, the rounding lengths are worked out
+ * again from that file's timebase for the selected entry. Closing the form writes the size,
+ * maximized state, tick index and control
  * settings back to the configuration. Drag-and-drop on this window is passed to the main window's
  * handlers.
  */
@@ -118,15 +120,18 @@
         }
 
         /// <summary>
-        /// The control receives the shared file object that exists after base.newFile has run. It
-        /// repaints only once its _isLoad flag is set, so a call from the constructor before the
-        /// control has loaded just stores the reference.
+        /// The control receives the shared file object that exists after base.newFile has run, and
+        /// its rounding lengths are derived again from that file's timebase for the selected tick
+        /// entry. It repaints only once its _isLoad flag is set, so a call from the constructor
+        /// before the control has loaded just stores the reference.
         /// </summary>
         public override void newFile()
         {
             base.newFile();
 
             dfScoreControl1._oDawFile = ComDatas._oDawFile;
+            // The new file may use a different timebase, so the old rounding lengths no longer fit.
+            setRoundTime();
             if (dfScoreControl1._isLoad)
             {
                 dfScoreControl1.paint();
@@ -195,6 +200,29 @@
         {
             try
             {
+                // The control repaints after every selection. An index that matches no case leaves
+                // the previous lengths in place.
+                if (setRoundTime())
+                {
+                    dfScoreControl1.paint();
+                }
+            }
+            catch (Exception ex)
+            {
+                ComOperation.exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the control's rounding lengths for the selected tick entry from the timebase of the
+        /// current file. Nothing is selected while the constructor runs newFile, so the lengths stay
+        /// untouched until the first selection. Returns false when the lengths could not be set,
+        /// after the error has been reported.
+        /// </summary>
+        private bool setRoundTime()
+        {
+            try
+            {
                 // The cases map each index to a plain grid length and a triplet length in ticks,
                 // using integer division. With a timebase of 480, cases 4 and 5 give 120 and 160,
                 // and cases 6 and 7 give 60 and 80. Each pair of cases differs only in _isNot3Ren.
@@ -260,14 +288,12 @@
 
                 }
 
-
-                // The control repaints after every selection. An index that matches no case leaves
-                // the previous lengths in place.
-                dfScoreControl1.paint();
+                return true;
             }
             catch (Exception ex)
             {
                 ComOperation.exception(ex);
+                return false;
             }
         }
 
